Behavior evidence can say which modalities are fresh at a given moment, but not how long that answer holds. Keyboard and hotkey evidence lapses after a much shorter window than the rest, so a caller that keeps the set cannot tell when it goes out of date without copying the age rules or polling. Let callers ask, for a given moment, when the first of the currently available modalities stops being available, with no value if nothing is available. The answer must agree exactly with the existing availability check, whose results stay as they are.

AvailableAt answers one question: which modalities are fresh at now. It walks ten modalities, picks a maximum age for each, and ORs in those whose timestamp is not later than now and whose age is strictly below the maximum. The age it compares against is a local that disappears when the loop moves on. What comes back is a bare set of flags with no hint of how long it stays true.

That matters because the ages differ. Keyboard and hotkey use EventWindow, which is 200 ms, while everything else uses the longer MaximumAge. A set that contains Keyboard can therefore be wrong a few milliseconds after it is computed, while a set holding only Gaze lasts longer. A consumer that wants to re-evaluate at the right time has to poll or repeat the rule about which modality gets which window. BehaviorSnapshot calls AvailableAt with its own Timestamp and treats missing evidence as All; that path needs no change, and I want its results to be identical.

I add AvailableUntil, which takes the same now and returns the earliest moment at which one of the currently available modalities goes stale, or null when none is available. It begins by calling AvailableAt and considers only the flags in that result. I could repeat the timestamp comparison inside the new loop, but then two copies of the future check and the strict bound would have to stay in step. Asking AvailableAt keeps one definition of fresh, at the price of a second short pass over ten entries.

Two pieces of AvailableAt have to be shared for this: the list of modalities and the choice of age. The list becomes a private static array, SelectableModalities, in the same order, and the conditional becomes MaximumAgeFor. Neither alters what AvailableAt computes; the loop visits the same ten values, and the condition after it stays untouched. The array also no longer gets built on every call, which is a side benefit rather than the reason. I keep both private, since callers need only the moment and not the rules behind it.

The strict bound fixes the meaning of the returned value. A modality is available while now minus its timestamp is less than its maximum age, so the timestamp plus that age is the first instant at which it is not available. The result is therefore an exclusive end: one tick before it the modality still counts, and at it the modality is gone. I say so in the doc comment, because a caller who reads it as the last good moment would be off by one.

Take KeyboardAt 150 ms before now and GazeAt equal to now. Today AvailableAt gives Keyboard and Gaze together, and nothing says that the keyboard part has only 50 ms left. AvailableAt still gives the same pair, and AvailableUntil gives now plus 50 ms, because the gaze deadline lies a full MaximumAge ahead. If KeyboardAt is exactly 200 ms before now instead, AvailableAt gives Gaze alone both before and after, and AvailableUntil gives now plus MaximumAge.

Timestamps later than now deserve care. AvailableAt rejects them, so they contribute no deadline, yet such a modality may become available before the returned moment. The promise is thus only that nothing in the current set lapses earlier, not that the set cannot grow, and the comment states this. With no timestamps at all, or only stale ones, the set is None and the answer is null. DateTimeOffset compares by instant, so mixed offsets do not disturb the minimum; the result simply carries the offset of the timestamp it comes from.

Tests should pin the agreement between the two methods. For evidence with keyboard and gaze, AvailableAt one tick before the returned moment should still contain both, and at that moment should lack the keyboard. Beyond that I want null for empty, for wholly stale and for future-only evidence, and one case where a stale keystroke sits beside fresh gaze, so that a deadline already past is never returned. A hotkey case is worth having too, since it shares the shorter window.

@@ -3,7 +3,8 @@
  * modalities that are fresh at a given moment. AvailableAt walks a fixed list of ten modalities
  * and looks each one up through ObservedAt. It ORs in every modality whose timestamp passes the
  * age check. Keyboard and hotkey use the shorter event window, and all other modalities use the
- * general maximum age.
+ * general maximum age. AvailableUntil builds on the same result and gives the moment at which the
+ * first of the available modalities goes stale.
  */
 using System;
 
@@ -20,6 +21,14 @@
     /// independently of the general freshness decision.
     /// </summary>
     public static readonly TimeSpan EventWindow = TimeSpan.FromMilliseconds(200);
+
+    private static readonly BehaviorModality[] SelectableModalities =
+    {
+        BehaviorModality.Gaze, BehaviorModality.HeadPose, BehaviorModality.Presence,
+        BehaviorModality.Hand, BehaviorModality.Voice, BehaviorModality.Foreground,
+        BehaviorModality.Objects, BehaviorModality.Keyboard, BehaviorModality.Hotkey,
+        BehaviorModality.FaceAppearance
+    };
 
     /// <summary>
     /// A null timestamp means there is no evidence for that modality, so it never counts as
@@ -57,17 +66,9 @@
     public BehaviorModality AvailableAt(DateTimeOffset now)
     {
         var available = BehaviorModality.None;
-        foreach (BehaviorModality modality in new[]
+        foreach (BehaviorModality modality in SelectableModalities)
         {
-            BehaviorModality.Gaze, BehaviorModality.HeadPose, BehaviorModality.Presence,
-            BehaviorModality.Hand, BehaviorModality.Voice, BehaviorModality.Foreground,
-            BehaviorModality.Objects, BehaviorModality.Keyboard, BehaviorModality.Hotkey,
-            BehaviorModality.FaceAppearance
-        })
-        {
-            var maximumAge = modality is BehaviorModality.Keyboard or BehaviorModality.Hotkey
-                ? EventWindow
-                : MaximumAge;
+            var maximumAge = MaximumAgeFor(modality);
             // Timestamps later than now are rejected, and the age bound is strict: a keystroke 150
             // ms old passes, but one exactly 200 ms old does not.
             if (ObservedAt(modality) is { } observedAt && now >= observedAt && now - observedAt < maximumAge)
@@ -76,4 +77,32 @@
         // With no timestamps set, the result stays None.
         return available;
     }
+
+    /// <summary>
+    /// First moment at which a modality available at <paramref name="now"/> no longer is, or null
+    /// when none is available. Evidence stamped later than now is ignored, so the available set
+    /// may still grow before that moment.
+    /// </summary>
+    public DateTimeOffset? AvailableUntil(DateTimeOffset now)
+    {
+        var available = AvailableAt(now);
+        DateTimeOffset? earliest = null;
+        foreach (BehaviorModality modality in SelectableModalities)
+        {
+            if ((available & modality) == BehaviorModality.None || ObservedAt(modality) is not { } observedAt)
+                continue;
+            // The age bound is strict, so the modality is already stale at this exact moment.
+            var staleAt = observedAt + MaximumAgeFor(modality);
+            if (earliest is null || staleAt < earliest)
+                earliest = staleAt;
+        }
+        return earliest;
+    }
+
+    private static TimeSpan MaximumAgeFor(BehaviorModality modality)
+    {
+        return modality is BehaviorModality.Keyboard or BehaviorModality.Hotkey
+            ? EventWindow
+            : MaximumAge;
+    }
 }
